When a dictionary file is added again under the same name, the registry switches to the freshly loaded copy, but the current dictionary keeps pointing at the old copy. Pages that read the current dictionary see the old phrase list, TOC, name and publisher. Article and sound requests resolved by id get the new copy. Once the phrase order differs between the two copies, a list position taken from one can fetch the wrong article from the other. Reloading the dictionary that is current should make the new contents current as well.

The class keeps two pieces of static state. The `dictionaries` map is keyed by file name, and `current` holds the last instance that `makeCurrent` was called on. `AddDictionary` builds a new instance and stores it with `dictionaries[fileName] = new Dictionary(fileName)`. The comment above it promises that adding the name again replaces the earlier one. That is true of the map, but `current` is never touched. If the replaced dictionary was the current one, `currentDictionary()` keeps returning the old object until some later operation calls `makeCurrent` on the new one.

This matters because the program reaches "the same" dictionary in two ways that now disagree. The snap view takes `currentDictionary()` and reads its `id()`. The main page shows its name and publisher. The URI resolver calls `find` on that id, which returns whatever the map holds now, and then calls `article(index)` or `find_phrase` on it. Phrase positions are indexes into a sorted list that belongs to one instance. Mixing the old instance's `phrase`/`position` with the new instance's `article` is only safe if both files sort identically, and a reload usually happens precisely because the file changed.

Here is an example. The current dictionary is "en.xml" with phrases apple and banana. The file is reloaded and now holds apple, apricot and banana. Today `currentDictionary().phrase(1)` is still "banana", and `position("banana")` on it gives 1. The resolver, asked for index 1 of "en.xml", uses the new instance and returns apricot's article. After the fix, reloading makes the new instance current. `phrase(1)` is then "apricot", `position("banana")` gives 2, and `article(1)` and `article(2)` match what the list shows.

I want the switch to happen inside `AddDictionary` itself, at the moment the replacement is registered. I considered having `makeCurrent` resolve through `find(id_)` so that a stale instance redirects to the registered one. That would only fix things when the next operation is posted, and the window before it is exactly the problem. It would also let the TOC handed out by an operation come from one instance while `current` is another. Comparing `current.id_` with `fileName` is simpler than comparing against the earlier map entry. Instances are always registered under their own file name, so the two tests are equivalent, and the id test does not need a lookup.

The order of steps matters for failures. The new instance is constructed before anything is reassigned, as it is today. If `XDocument.Load`, the base64 decoding or the sound map throws, the exception leaves both the registry and `current` exactly as they were. If the file name is new, or belongs to a dictionary that is not current, `current` stays as it is. Before any operation `current` is null, so the null check keeps the first registration of every dictionary from doing anything extra.

The replacement does not fire the TOC handler or a list-position notification. Those live in the operation code, and this class has no way to raise them. A page that cached the old TOC will probably still show it until the next operation. That is a separate concern, but after this fix the next operation and every direct read of `currentDictionary()` at least agree on contents. Other code may probably hold references to the old instance, for example a local captured in a page. Those keep working against the old data, which is no worse than today.

Two comments need updating. The one on `AddDictionary` should say that replacing the current dictionary makes the new copy current. The one on `currentDictionary` says "the dictionary of the last operation posted". That stays true, but it should note that a reload of that dictionary carries over to the freshly loaded contents. No public signature changes, and every existing caller compiles and gets the same results unless it relies on the stale object.

A test should add a dictionary, make it current through an operation, then add the same file name again. It should check that `currentDictionary()` is not the earlier reference and that it is the same object `find` returns for that id. A second case should add a different file name and check that `current` is unaffected. A third should confirm that before any operation `currentDictionary()` stays null after `AddDictionary`.

@@ -40,15 +40,20 @@
 
         /// <summary>
         /// Loads DB_files/fileName and registers it under fileName; adding the name again
-        /// replaces the earlier one.
+        /// replaces the earlier one, and when the earlier one is the current dictionary the
+        /// newly loaded one becomes current in its place.
         /// </summary>
         public static void AddDictionary(string fileName)
         {
-            dictionaries[fileName] = new Dictionary(fileName);
+            Dictionary loaded = new Dictionary(fileName);
+            dictionaries[fileName] = loaded;
+            if (current != null && current.id_ == fileName)
+                current = loaded;
         }
 
         /// <summary>
-        /// The dictionary of the last operation posted, or null before any.
+        /// The dictionary of the last operation posted, or null before any. If that dictionary's
+        /// file is added again, this returns the newly loaded one.
         /// </summary>
         public static Dictionary currentDictionary()
         {
